Starting an export only refuses a blank file path. A path that ends in a folder separator, a path that is itself an existing folder, and a name with characters Windows does not allow all go straight to the exporter. The worst case is a time typed into the name, such as "cam 12:30.avi", because the recording may end up somewhere the user will not find it. Such paths should be refused with an ArgumentException and a clear message in Russian before anything is set on the exporter. Usable paths, and the existing message for a blank one, must stay as they are.

Start compares the dates, then asks whether the file string is null or white space, and if it is not, begins handing settings to the exporter. The message that goes with that second check says no file name was given, but the condition tests something narrower: whether the whole string is blank. A path can be full of text and still have no file name in it, and those paths pass.

Take "D:\Export\". It is not blank, so under the present lines it is assigned to ExportFile and the exporter is started on a folder. With the new check the last separator is at index 9, the name starts at 10, and what remains is the empty string, so the caller gets an ArgumentException with the same text a blank path gets today. "D:\Export" without the trailing separator looks like a name, so text alone cannot settle it. If that folder exists, asking the file system does, and I give it its own message saying that a folder was given instead of a file.

The colon case is the one I care about most. For a camera export it is natural to type a time into the name, as in "D:\Export\cam 12:30.avi". On NTFS a colon separates a file from a named stream, so a writer that opens this path can succeed and leave what looks like an empty file called "cam 12". How a given exporter reacts is up to its driver, so it may just as well fail with some error of its own. Either way the request is wrong before the exporter sees it, and here the name "cam 12:30.avi" contains a character from the invalid file name set and is refused.

The obvious tool for extracting the name is Path.GetFileName, but it does not suit this purpose. On the .NET Framework it also cuts at a colon, so the example above would come back as "30.avi" and look perfectly good. I therefore take the text after the last directory separator myself. That leaves one legitimate colon to respect: "C:clip.avi" means a file in the current folder of drive C. When there is no separator and the string starts with a letter and a colon, the name starts after them. Requiring a letter keeps "1:30.avi" from passing as a drive.

Names made only of dots and spaces, such as "..", are not file names either, so trimming those characters and finding nothing left counts as no name. This also covers the empty remainder, so one condition handles both. I run the textual checks before the folder lookup, because the lookup touches the disk or the network and there is no point in doing that for a name already known to be bad.

I considered also refusing a path whose folder does not exist. I leave that alone: an exporter may create the folder itself, and refusing would then break something that works. Invalid characters in the folder part are likewise left to the exporter. The check is limited to what can be said for certain about the name.

The checks go into a private helper called at the point where the blank test stands now, so the date error still comes first and no exporter property is set when the path is refused. The exception type stays ArgumentException. The export dialog passes the trimmed text of its file box to Start, so ordinary input reaches the helper without stray blanks at the ends; it probably shows the exception's message to the user, which is why the new texts are in Russian like the others. The summary on Start gains a sentence about the refusal, and System.IO has to be imported.

Tests should pin down that a blank path and "D:\Export\" give the same message, that an existing folder and a name with a colon are each refused, and that ExportFile is never set on a fake exporter in those cases. They should also confirm that "clip.avi", a full path and "C:clip.avi" still reach the exporter unchanged. The folder case needs a real directory, for which the temporary folder will do.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using PS3Intrf;
 using PSBase;
 using PSDeviceIntrf;
@@ -37,14 +38,14 @@
         /// <summary>
         /// Sets the exporter up for the span from–till of the camera's channel and the file, and starts it. Positions
         /// are shifted by time_offset (the server's time zone); the titler goes in only where the exporter can title.
+        /// A path that cannot name a file is refused before anything is set on the exporter.
         /// </summary>
         public void Start(IPSMediaExport exporter, IPSDBCamera camera, DateTime from, DateTime till, TimeSpan time_offset,
             string file, IPSTitlerForwardSource titler)
         {
             if (from >= till)
                 throw new ArgumentException("Дата начала не может быть равна или больше даты окончания.");
-            if (string.IsNullOrWhiteSpace(file))
-                throw new ArgumentException("Не задано имя файла.");
+            CheckFile(file);
 
             exporter.VideoChannel = Channel;
             exporter.Camera = camera;
@@ -54,6 +55,36 @@
             exporter.ExportFile = file;
             exporter.TitlerSource = exporter.IsTitlingAvailable ? titler : null;
             exporter.Start();
+        }
+
+        /// <summary>
+        /// Refuses a path that cannot name the file to export to: one with no name after its folder or drive, one whose
+        /// name has characters the file system does not allow, and one that is an existing folder.
+        /// </summary>
+        private static void CheckFile(string file)
+        {
+            if (string.IsNullOrWhiteSpace(file))
+                throw new ArgumentException("Не задано имя файла.");
+
+            // Not Path.GetFileName: it may cut the name at a colon, and "cam 12:30.avi" would pass as "30.avi".
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            int name_start = file.LastIndexOfAny(separators) + 1;
+
+            // The colon of "C:clip.avi" belongs to the drive, not to the name.
+            if (name_start == 0 && file.Length > 1 && char.IsLetter(file[0]) && file[1] == Path.VolumeSeparatorChar)
+                name_start = 2;
+            string name = file.Substring(name_start);
+
+            // "." and ".." are folders, never files.
+            if (name.Trim('.', ' ').Length == 0)
+                throw new ArgumentException("Не задано имя файла.");
+
+            // A colon would send the export into a named stream of another file.
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("Имя файла содержит недопустимые символы.");
+
+            if (Directory.Exists(file))
+                throw new ArgumentException("Вместо файла указана папка.");
         }
 
         /// <summary>
